When a handler accepts an incoming dynamic channel request, it has to supply the initial credits itself. If it leaves them out, the channel opens with zero credits and the remote side cannot send anything. Picking a sensible number means knowing how SDUs split into PDUs, including the SDU length field, and every handler must repeat that arithmetic. Let a handler accept by saying how many full-size SDUs the remote side may send at first, with credits to match the sizes in force, capped at the 16-bit maximum. A PDU size of zero should be refused with an argument error. Existing accept calls must behave as before.

Accepting a request today goes through AcceptConnection, which takes an optional channel id, PDU size, SDU size and credit count. A null argument keeps the value copied from the requester, but credits are the odd one out: the local data starts with zero credits, so a null there means accepting a channel on which the remote side has no permission to send. That is legitimate for a handler that grants credits later, but it is an easy trap, and nothing in the present summary says what zero means in practice.

The alternative is to pass a number, and that number is awkward to choose. In LE credit-based flow control one credit pays for one PDU, not one SDU, and the first PDU of each SDU also carries a two-byte SDU length field. A handler usually thinks in whole messages, so it has to convert, and it has to convert using the sizes that will really apply, which may be its own overrides or the requester's values. This class already holds those values, so it is the natural place for the conversion.

I want a second accept method beside the existing one, AcceptConnectionForSdus, taking the same three optional values and an SDU count instead of credits. It works out the credits and then calls AcceptConnection, so there is still only one path that sets Success and forwards to the acceptor. Changing what a null credit argument means would be shorter, but it would silently grant credits to callers who rely on zero. BleDevice already calls AcceptConnection with explicit values, and that signature has to stay as it is. An overload under the same name is also tempting, but the fourth parameter would differ only between ushort and its nullable form, and existing calls that pass a plain ushort could quietly bind to the new meaning. A separate name avoids that.

The sizes have to be resolved the way AcceptConnection resolves them: the argument if given, otherwise the current value in LocalChannelData. Reading LocalChannelData at call time matters more than reading the requester's data, because that object is mutable and L2CapSignallingController already assigns a reserved Cid to it. The channel id plays no part in the calculation, so it is simply passed through, and null keeps its usual meaning.

Take a PDU size of 247 and an SDU size of 512. One full SDU plus its length field is 514 bytes, which needs three PDUs, so asking for four SDUs grants 12 credits. Today AcceptConnection(null, null, null, null) on such a request leaves 0 credits, and a handler dividing 512 by 247 for itself has to remember to round up. The length field shows at the boundary: an SDU size of 245 fits one PDU exactly and costs one credit, while 246 makes 248 bytes and costs two. A plain rounded-up division of 246 by 247 would give one, too few for a full SDU.

Two extremes need care. A tiny PDU size with a large SDU size and count can push the product far past what a ushort holds, and even past an int, so I multiply as long and cap at ushort.MaxValue. The cap means fewer SDUs than requested may be covered, which the summary should admit. A count of zero gives zero credits, the same state as leaving them out today, so I see no reason to forbid it.

A PDU size of zero would divide by zero. I prefer an ArgumentException, raised before AcceptConnection is reached, so a failed attempt does not mark the request accepted or forward anything to the acceptor. The check covers both an explicit zero and one inherited from LocalChannelData. Whether the signalling code already screens out such requests still has to be checked, but the guard is cheap either way.

Tests should pin the 245 and 246 boundary, the 12-credit example, overridden sizes taking precedence over inherited ones, and the cap at 65535. One more should confirm that a zero PDU size throws while Response stays at NoResourcesAvailable and the acceptor is not called. A last one should keep AcceptConnection with null credits at zero, since that behaviour is deliberately untouched.

@@ -4,7 +4,8 @@
  * size and SDU size with zero credits. It also starts Response at NoResourcesAvailable, so a
  * request nobody handles reads as refused. AcceptConnection overwrites the local values that were
  * given, sets Success and forwards to the acceptor; RejectConnection records a non-success result
- * and forwards that.
+ * and forwards that. AcceptConnectionForSdus accepts in the same way, but works out the credits
+ * from the channel sizes and the number of SDUs the remote side may send at first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,11 @@
 {
     public class DynamicChannelCreateRequestEventArgs : EventArgs
     {
+        /// <summary>
+        /// Size in bytes of the SDU length field that the first PDU of every SDU carries.
+        /// </summary>
+        private const int SduLengthFieldSize = 2;
+
         private readonly IDynamicChannelCreateRequestAcceptor _acceptor;
 
         public LeCreditBasedConnectionResult Response { get; private set; }
@@ -46,7 +52,8 @@
         /// <summary>
         /// A null argument keeps the value copied from the requester; for example
         /// AcceptConnection(null, null, null, 10) keeps the Cid and both sizes but grants 10
-        /// credits instead of 0.
+        /// credits instead of 0. With 0 credits the remote side cannot send until credits are
+        /// granted later; use AcceptConnectionForSdus to have a fitting number worked out.
         /// </summary>
         public IConnectionOrientedChannel AcceptConnection(ushort? cid, ushort? pduSize, ushort? sduSize, ushort? credits)
         {
@@ -64,6 +71,32 @@
             // With no acceptor this returns null, even though Response has already been set to
             // Success.
             return _acceptor?.AcceptConnection(LocalChannelData);
+        }
+
+        /// <summary>
+        /// Accepts like AcceptConnection, but grants as many credits as the remote side needs to
+        /// send sduCount SDUs of the full SDU size. The credits are capped at ushort.MaxValue, so
+        /// very small PDU sizes may cover fewer SDUs than asked for.
+        /// </summary>
+        public IConnectionOrientedChannel AcceptConnectionForSdus(ushort? cid, ushort? pduSize, ushort? sduSize, ushort sduCount)
+        {
+            // The same fallback as in AcceptConnection, so the credits fit the sizes that will
+            // apply to the channel.
+            int effectivePduSize = pduSize ?? LocalChannelData.MpsSize;
+            int effectiveSduSize = sduSize ?? LocalChannelData.SduSize;
+            if (effectivePduSize == 0)
+                throw new ArgumentException("Cannot derive credits from a PDU size of zero");
+
+            ushort credits = CalculateCredits(effectivePduSize, effectiveSduSize, sduCount);
+            return AcceptConnection(cid, pduSize, sduSize, credits);
+        }
+
+        private static ushort CalculateCredits(int pduSize, int sduSize, int sduCount)
+        {
+            // One credit pays for one PDU, and a partly filled PDU costs a whole credit, hence
+            // the rounding up.
+            long pdusPerSdu = (sduSize + SduLengthFieldSize + pduSize - 1) / pduSize;
+            return (ushort)Math.Min(pdusPerSdu * sduCount, ushort.MaxValue);
         }
 
         public void RejectConnection(LeCreditBasedConnectionResult result)
